The repository module registers its data layers, stores, contexts and committers under bare string names such as "LibraryContext", "ProjectContext" and "AssessmentTreeRepositoryComitter". Any code that resolves them has to repeat those strings exactly, and one of them is spelled differently from its class, which makes it easy to get wrong. Attaching the serializers is also possible only by constructing the whole module. Registering services alone leaves data layers without any of the serializers the module provides. The registration names should be published by the module itself. Containers should be fully configurable, with serializers attached, without constructing the module.

Right now the module does all its setup inside the constructor. It calls RegisterServices, then resolves the named IDataLayer for "ProjectContext" and attaches the project serializers. It then resolves the one for "LibraryContext" and attaches the library serializers. RegisterServices is public and static, but the two steps that attach serializers are reachable only through the constructor.

The registration names are plain string literals scattered through RegisterServices. "LibraryContext" appears three times, for the data layer, the data store and the data context. "ProjectContext" appears three times in the same way, and the constructor repeats both once more when it resolves the data layers. The three committers are registered under "LibraryInformationRepositoryComitter", "ApplicationInformationRespositoryComitter" and "AssessmentTreeRepositoryComitter".

The comments already admit this is fragile. One says a name-based resolve must use these exact strings. Another warns that the assessment tree committer's registration name differs from its type name, so resolving by name must use that string and not the class name. A warning in a comment is not much help to code that lives in other assemblies. Anything that resolves a named IDataStoreHelper or IDataLayer probably copies the literal today, and nothing ties that copy to this file.

Here is a concrete case. A caller that resolves IDataStoreHelper under "AssessmentTreeRepositoryCommitter", with the correct spelling of the class name, finds no registration under that name, because the module registered it under "AssessmentTreeRepositoryComitter". If the module published a constant for that name, the caller would write the constant and get "AssessmentTreeRepositoryComitter" without ever typing it. So I want public const string fields on RepositoryModule for the two context names and the three committer names. Their values stay exactly as they are now. Every registration and resolve in the module will use those fields.

The values must stay the same. Other code may resolve by the literal strings, and Unity's named registrations match purely on the string. Renaming "AssessmentTreeRepositoryComitter" to the correct spelling would quietly break any such caller, so I keep the misspelled value. Only the constant's identifier gets the correct spelling, AssessmentTreeCommitterName. The comment about the mismatch then changes: it now tells readers to resolve through the constant, and it still notes that the value differs from the class name. The same goes for the two other committers, whose constants are LibraryInformationCommitterName and ApplicationInformationCommitterName.

The second gap is that RegisterServices alone gives an incomplete container. Take a test or host that calls RepositoryModule.RegisterServices(container) and then container.Resolve<IDataLayer>("ProjectContext"). It gets the singleton DataLayer, but the module never attaches the Person, Company or VerdictData serializers, or any of the other project serializers, to it. The only way to get them today is new RepositoryModule(container). The test host already does exactly that, constructing a module object purely for this side effect.

I will pull the resolve-and-attach steps out of the constructor into a public static RegisterSerializers(IUnityContainer). I also add a public static ConfigureContainer(IUnityContainer) that calls RegisterServices and then RegisterSerializers. The constructor reduces to a call to ConfigureContainer. Then new RepositoryModule(Container) in the test host and the catalog entry in the WPF bootstrapper behave as before, and other code can configure a container in one static call.

I considered moving the work into Initialize, which is where Prism normally expects module setup to happen. I reject that here. Initialize is empty, and the test host constructs the module directly and probably never calls Initialize. Moving the work would leave that host's container unconfigured. Keeping the constructor as the trigger preserves what both existing users get.

I also considered folding the serializer attachment into RegisterServices itself. That would change what an existing public method does, and a caller that already attaches its own serializers after calling RegisterServices would get them twice. A separate method keeps RegisterServices exactly as it is: it registers types and resolves nothing. Its summary will say that, and point to ConfigureContainer for the complete setup.

The order inside ConfigureContainer matters. The original comment explains that the resolves fail unless the named IDataLayer registrations already exist, so RegisterServices must run first. I keep that comment beside the two calls. The order between project and library also stays the same: RegisterSerializers resolves and fills the project layer first, then the library layer, exactly as the constructor does now. The note about ContainerControlledLifetimeManager moves with the resolve. It still holds that the first resolve creates the single instance for that name, and later resolves from the container return that same instance with its serializers attached.

There are edge cases worth writing down. The data layers use ContainerControlledLifetimeManager, so resolving them from a child container returns the parent's singleton. Calling RegisterSerializers twice, on one container or on a child and its parent, would call Register<T, S> twice on the same DataLayer. Whether that throws or replaces depends on DataLayer, which I still have to check. Either way, the doc comment tells callers to attach serializers once per container, after RegisterServices. I add no guard for this. The constructor already runs the sequence once, and that behaviour does not change.

The stores and contexts keep their current injection setup. The library store still gets the two constructor strings and the CryptoService property. The project store still gets only the constructor strings. Both contexts still use HierarchicalLifetimeManager. Only the name argument in each of those registrations becomes the constant. The file header says all the work happens in the constructor and that the constructor must register before it resolves. I reword it to say the constructor goes through ConfigureContainer and that serializers can only be attached after registration. I also name the two context constants there.

A test should pin down several things. The constants hold exactly "LibraryContext", "ProjectContext", "LibraryInformationRepositoryComitter", "ApplicationInformationRespositoryComitter" and "AssessmentTreeRepositoryComitter". After ConfigureContainer, resolving IDataStoreHelper with AssessmentTreeCommitterName yields an AssessmentTreeRepositoryCommitter. After RegisterServices alone, the project data layer cannot serialize a Person, but after RegisterSerializers it can. Finally, constructing RepositoryModule still leaves resolves of "ProjectContext" and "LibraryContext" returning one shared instance each, with serializers attached, just as they do today.

@@ -1,10 +1,10 @@
 /*
  * Registers the repository layer's services in a Unity container and attaches XML serializers to
- * its two named data layers. All of the work happens in the constructor, and Initialize does
- * nothing. The constructor must register services before it resolves anything, because the data
- * layers it resolves by name exist only after those registrations. The names "LibraryContext" and
- * "ProjectContext" each group a data layer, a data store and a data context, so library data and
- * project data are kept apart.
+ * its two named data layers. The constructor does this through ConfigureContainer, and Initialize
+ * does nothing. Serializers can only be attached after the services are registered, because the
+ * data layers resolved by name exist only after those registrations. The names held in
+ * LibraryContextName and ProjectContextName each group a data layer, a data store and a data
+ * context, so library data and project data are kept apart.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -21,28 +21,75 @@
     public class RepositoryModule : IModule
     {
         /// <summary>
+        /// The registration name of the library data layer, data store and data context.
+        /// </summary>
+        public const string LibraryContextName = "LibraryContext";
+
+        /// <summary>
+        /// The registration name of the project data layer, data store and data context.
+        /// </summary>
+        public const string ProjectContextName = "ProjectContext";
+
+        /// <summary>
+        /// The registration name of the library information <see cref="IDataStoreHelper" />.
+        /// </summary>
+        public const string LibraryInformationCommitterName = "LibraryInformationRepositoryComitter";
+
+        /// <summary>
+        /// The registration name of the application information <see cref="IDataStoreHelper" />.
+        /// </summary>
+        public const string ApplicationInformationCommitterName = "ApplicationInformationRespositoryComitter";
+
+        /// <summary>
+        /// The registration name of the assessment tree <see cref="IDataStoreHelper" />. Its value
+        /// is spelled differently from the committer's type name.
+        /// </summary>
+        public const string AssessmentTreeCommitterName = "AssessmentTreeRepositoryComitter";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryModule" /> class.
         /// </summary>
         /// <param name="container">The unity container. </param>
         public RepositoryModule(IUnityContainer container)
         {
-            // This call has to come first, because the Resolve calls below fail unless the named
-            // IDataLayer registrations already exist.
+            ConfigureContainer(container);
+        }
+
+        /// <summary>
+        /// Registers the repository services and then attaches the XML serializers to the
+        /// project and library data layers.
+        /// </summary>
+        /// <param name="container">The unity container.</param>
+        public static void ConfigureContainer(IUnityContainer container)
+        {
+            // This call has to come first, because the Resolve calls in RegisterSerializers fail
+            // unless the named IDataLayer registrations already exist.
             RegisterServices(container);
-
+            RegisterSerializers(container);
+        }
+
+        /// <summary>
+        /// Attaches the XML serializers to the data layers registered under
+        /// <see cref="ProjectContextName" /> and <see cref="LibraryContextName" />.
+        /// Call it once per container, after <see cref="RegisterServices" />.
+        /// </summary>
+        /// <param name="container">The unity container.</param>
+        public static void RegisterSerializers(IUnityContainer container)
+        {
             // The data layer is registered with ContainerControlledLifetimeManager, so this
             // resolve creates the single instance for that name. Serializers registered on it
-            // therefore stay attached to the instance that later resolves of "ProjectContext"
+            // therefore stay attached to the instance that later resolves of ProjectContextName
             // return from this container.
-            IDataLayer projectDataLayer = container.Resolve<IDataLayer>("ProjectContext");
+            IDataLayer projectDataLayer = container.Resolve<IDataLayer>(ProjectContextName);
             RegisterSerializersForProjectData(projectDataLayer);
 
-            IDataLayer libraryDataLayer = container.Resolve<IDataLayer>("LibraryContext");
+            IDataLayer libraryDataLayer = container.Resolve<IDataLayer>(LibraryContextName);
             RegisterSerializersForLibraryData(libraryDataLayer);
         }
 
         /// <summary>
-        /// Registers the services.
+        /// Registers the services. It attaches no serializers; use
+        /// <see cref="ConfigureContainer" /> for the complete setup.
         /// </summary>
         /// <param name="container">The unity container.</param>
         public static void RegisterServices(IUnityContainer container)
@@ -51,14 +98,14 @@
             // layers are separate objects with separate serializer sets.
             container.RegisterType<IDataLayer, 
                 DataLayer>(
-                    "LibraryContext", 
+                    LibraryContextName,
                     new ContainerControlledLifetimeManager());
 
             // The library store receives two constructor strings and an injected CryptoService
             // property. The CryptoService object is created once, when RegisterServices runs, and
             // that one object is injected into the stores the container builds.
             container.RegisterType<IDataStore, LibraryZipPackageDataStore>(
-                "LibraryContext",
+                LibraryContextName,
                 new InjectionConstructor("content", "http://schemas.valrozo.com"),
                 new InjectionProperty(
                     "CryptoService",
@@ -69,19 +116,19 @@
             // HierarchicalLifetimeManager gives one LibraryContext per container and per child
             // container, so each child scope gets its own context.
             container.RegisterType<IDataContext, LibraryContext>(
-                "LibraryContext", new HierarchicalLifetimeManager());
+                LibraryContextName, new HierarchicalLifetimeManager());
 
             container.RegisterType<IDataLayer, DataLayer>(
-                "ProjectContext", new ContainerControlledLifetimeManager());
+                ProjectContextName, new ContainerControlledLifetimeManager());
 
             // The project store gets the same constructor strings as the library store but no
             // CryptoService property.
             container.RegisterType<IDataStore, ProjectZipPackageDataStore>(
-                "ProjectContext", 
+                ProjectContextName,
                 new InjectionConstructor("content", "http://schemas.valrozo.com"));
 
             container.RegisterType<IDataContext, ProjectContext>(
-                "ProjectContext", new HierarchicalLifetimeManager());
+                ProjectContextName, new HierarchicalLifetimeManager());
 
             // These unnamed repositories also use hierarchical lifetimes, so each child container
             // shares one instance of each repository.
@@ -103,23 +150,23 @@
 
             // The committers share the IDataStoreHelper interface, so each one needs its own name
             // to be registered. A second registration under the same name would replace the first,
-            // and a name-based resolve must use these exact strings.
+            // and a name-based resolve should use the public committer name constants.
             container.RegisterType<IDataStoreHelper, LibraryInformationRepositoryComitter>(
-                "LibraryInformationRepositoryComitter", 
+                LibraryInformationCommitterName,
                 new HierarchicalLifetimeManager());
 
             container.RegisterType<IApplicationInformationRespository, ApplicationInformationRespository>(new HierarchicalLifetimeManager());
 
             container.RegisterType<IDataStoreHelper, ApplicationInformationRespositoryComitter>(
-                "ApplicationInformationRespositoryComitter", 
+                ApplicationInformationCommitterName,
                 new HierarchicalLifetimeManager());
 
             container.RegisterType<IRequirementRepository, AssessmentTreeRepository>(new HierarchicalLifetimeManager());
 
             // The registration name is spelled differently from the type name, so resolving by
-            // name must use this string, not the class name.
+            // name must use AssessmentTreeCommitterName, not the class name.
             container.RegisterType<IDataStoreHelper, AssessmentTreeRepositoryCommitter>(
-                "AssessmentTreeRepositoryComitter",
+                AssessmentTreeCommitterName,
                 new HierarchicalLifetimeManager());
 
             container.RegisterType<ILibraryMetaInformationRepository, LibraryMetaInformationRepository>(new HierarchicalLifetimeManager());
